The minus cheat only wounds units by half their maximum, so killing a healthy one takes repeated presses, and a unit whose maximum is 1 never dies. Testers need the Delete key to kill the units at the pointed position in one press.

The minus branch subtracts half the maximum from each unit's PV and sends a kill command only when the result is zero or below. A healthy unit therefore survives the first press. The division is an integer one that truncates toward zero, so with a maximum of 1 the expression -pvMax/2 is 0: the unit keeps its single point however often minus is pressed. As a cheat for clearing units during a test, that is slow at best and useless at worst.

I let Delete enter the same branch as minus and, when Delete is the key that went down, set pvValue to 0 after the wound is computed. The existing check on pvValue <= 0 then takes the kill path by itself, natural-death flag included. A separate Delete branch would repeat the selection, the loop and the building of the kill command just to reach the same result. Making minus stronger instead would take away the partial wound, which is useful in its own right.

With a maximum of 100 and a current value of 80, minus gives 30, which is set as the new value, and that stays so. Delete gives 0 for the same unit, so it is killed. With maximum 1 and current 1, minus still gives 1, while Delete gives 0 and kills. If both keys go down in the same frame, Delete decides; plus still wins over both. The summary comment spells out the key order, so it has to mention Delete too.

The signature of Cheat stays as it is, so the selection manager's call with the picked position needs no change. Whether Delete already triggers something else in the game still has to be checked. A test should pin down the maximum of 1 under both keys, a full-health unit killed by one Delete press, and minus on 80 of 100 still setting 30.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Keys are tested with Input.GetKeyDown, which is true only in the frame the key went
         /// down, inside an else-if chain. As a result, at most one effect happens per call, and
-        /// plus wins over minus, which wins over the letters.
+        /// plus wins over minus and delete, which win over the letters. Plus heals the units at the
+        /// position, minus wounds them and delete kills them outright. When minus and delete go
+        /// down in the same frame, delete decides.
         /// </summary>
         public static void Cheat(TVector2D position, TWorld worldSlave, int playerPeopleId, ISendAIRequest sendAIRequest)
         {
@@ -91,8 +93,11 @@
                     }
                 }
             }
-            else if (Input.GetKeyDown(KeyCode.Minus))
-            {
+            else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.Delete))
+            {
+                // Both keys act on the same units and skip those without PV. Delete kills where
+                // minus only wounds.
+                bool isKillKey = Input.GetKeyDown(KeyCode.Delete);
                 TListStruct10<TUnit> unitList = new TListStruct10<TUnit>();
                 worldSlave.UnitGrid.Select(new TBoundingBox2D(position, 1), ref unitList);
                 for (int i = 0; i < unitList.Count; i++)
@@ -107,6 +112,13 @@
                         // so a max of 5 removes 2. With max 100, current 30 gives -20 and the unit
                         // is killed, while current 80 gives 30, which is set as the new value.
                         pvValue += -pvMax/2;
+                        if (isKillKey)
+                        {
+                            // Delete leaves no PV, whatever the wound gave. This also kills a unit
+                            // with max 1, for which half the maximum is 0.
+                            pvValue = 0;
+                        }
+
                         if (pvValue <= 0)
                         {
                             // At zero or below, a kill command flagged as a natural death is sent
